The track info panel on the settings screen breaks when a track file is damaged or hand-edited badly. An empty file, a header with too few fields, a terrain or weight that is not a number, or a terrain number with no name all throw while the track is selected. A terrain number past the end of the terrain names is worse: it makes every later redraw of the screen fail. An element line too short to hold the dynamic flag also throws. Selecting such a track should leave the panel empty and say the file cannot be read. Short element lines should count as static elements.

UpdateTempTrackImage reads the selected track's .txt file and trusts it completely. It splits lines[0] on ';' and takes header[0] as the author. It runs int.Parse on header[1] for selectedTerrain and on header[header.Length - 1] for totalWeight. For every element line it compares line.Split(';')[4] with "1" whenever the header has more than three fields. Each of these steps can throw on a bad file. An empty file has no lines[0]. A header like "Ann" has no header[1]. "Ann;x;3200" fails int.Parse. An element line "c;1;2;3" under a four-field header has no index 4.

A terrain number that parses but is out of range causes the worst failure. Take "Ann;5;3200": UpdateTempTrackImage succeeds and stores 5 in selectedTerrain. Then OnGUI evaluates terrains[selectedTerrain] on every call, and terrains has only three names. That throws IndexOutOfRangeException each time, so the rest of the screen never draws: the settings toolbars, the sliders and the Back button. The other failures hurt too, because UpdateTempTrackImage runs from StartGenerator, from Update and from OnGUI when a row is clicked. An exception there stops the caller partway, and RatingToStars is probably never reached, so the star slots can stay unfilled. A two-field header "Ann;2" does not throw. It reads the terrain field again as the weight and reports 2.

I want one rule for a readable header. It needs at least three fields, a terrain that is a number naming one of terrains, and a last field that is a number. Only then do author, terrain and weight get copied and the element lines get counted. I check with int.TryParse inside a single condition rather than wrapping the block in try/catch. A catch would also have to undo a selectedTerrain that was already set. It would also miss the out-of-range terrain, which never throws here at all. When the rule fails, the fields keep the cleared values the method already sets at the top: empty author, zero counts, zero weight. selectedTerrain keeps its previous value, which is a valid index, instead of taking one OnGUI cannot draw. The game probably reads that static, so this also keeps an impossible terrain from reaching it.

The panel has to tell a readable track from an unreadable one. The class already declares a private isTrackFound that nothing uses, and I give it that meaning. It is cleared with the other panel fields and set only when the header passes. OnGUI then shows the terrain name only when isTrackFound is true. Otherwise it would show the previous track's terrain next to an empty author, which the old code already did for a missing file. When isTrackFound is false and trackName is not empty, OnGUI adds a label "Track file cannot be read" at y 170. That sits below the Locked label at 140. An empty list gives an empty trackName, so that case shows no warning.

For element lines I keep the existing reading: the fifth field is the dynamic flag, and it is consulted only for four-field headers. A line with fewer than five fields now counts as static instead of throwing. With header "Ann;2;1;3200" and lines "c;1;2;3" and "c;1;2;3;1", the old code throws on the first line. The new code gives totalCount 2, totalSta 1, totalDyn 1. A valid file such as "Ann;2;1;3200" with well-formed elements gives exactly what it gave before. Old three-field headers still count every element as static.

The preview .png is still loaded whenever it exists, even for an unreadable .txt. The image is independent of the header, and a picture beside the warning does no harm. The rating is set to 0 before any of this and RatingToStars still runs last, so the stars are always filled. LockControl reads only trackTimeList, trackList and listIndex, so it is unaffected.

The method summary should state the new behaviour, and so should the comments on the weight field and the dynamic flag. The field gets a short summary of what isTrackFound means.

Tests should write track files into the Tracks folder and check the panel after selection. An empty file, "Ann", "Ann;x;3200", "Ann;5;3200" and "Ann;2" should each leave isTrackFound false, weight 0 and selectedTerrain unchanged. "Ann;2;3200" and "Ann;2;1;3200" should both give terrain 2 and weight 3200. A short element line should count as static.

@@ -219,6 +219,10 @@
 
     public static bool isOnlineTrackLoaded;
 
+    /// <summary>
+    /// Whether UpdateTempTrackImage could read the selected track's header; while false the info
+    /// panel leaves the terrain empty and says the track file cannot be read.
+    /// </summary>
     private bool isTrackFound;
 
     public static bool isOnReplay;
@@ -409,9 +413,15 @@
         GUI.DrawTexture(new Rect(520, 20, 240, 160), isImageLoaded ? trackImage : loadingImage);
         GUI.skin = skinrest;
         GUI.Label(new Rect(770, 20, 250, 30), "Author: " + trackAuthor);
-        GUI.Label(new Rect(770, 50, 250, 30), "Terrain: " + terrains[selectedTerrain]);
+        // An unreadable track leaves selectedTerrain as it was, so that name is not shown for it.
+        GUI.Label(new Rect(770, 50, 250, 30), "Terrain: " + (isTrackFound ? terrains[selectedTerrain] : ""));
         GUI.Label(new Rect(770, 80, 250, 30), "Elements: " + totalCount + " (static " + totalSta + ", dynamic " + totalDyn + ")");
         GUI.Label(new Rect(770, 110, 250, 30), "Weight: " + totalWeight + " / " + maximumTotalWeight);
+        // An empty list gives an empty trackName, which is not a track to warn about.
+        if (!isTrackFound && trackName != "")
+        {
+            GUI.Label(new Rect(770, 170, 250, 30), "Track file cannot be read");
+        }
         if (LockControl.checkflag && !LockControl.check)
         {
             GUI.Label(new Rect(770, 140, 250, 30), "Locked");
@@ -461,6 +471,7 @@
     /// <summary>
     /// Reads the selected track's header (author;terrain;version;totalWeight, no version in old
     /// files) and counts its element lines, static and dynamic; loads its preview when there is one.
+    /// A file without a readable header leaves the panel empty and the track marked unreadable.
     /// </summary>
     public virtual void UpdateTempTrackImage()
     {
@@ -474,29 +485,42 @@
         totalDyn = 0;
         rating = 0;
         isImageLoaded = false;
+        isTrackFound = false;
         if (File.Exists(path + ".txt"))
         {
             string[] lines = File.ReadAllLines(path + ".txt");
-            string[] header = lines[0].Split(';');
-            trackAuthor = header[0];
-            selectedTerrain = int.Parse(header[1]);
-            // Weight comes from the last field, which suits both header forms: 'a;2;3200' and
-            // 'a;2;1;3200' both give 3200, and only the second has more than three fields.
-            totalWeight = int.Parse(header[header.Length - 1]);
-            // Lines after the header that are empty or start with 'L;' are not elements; every
-            // other line counts once.
-            foreach (string line in lines.Skip(1).Where(l => l.Length > 0 && !l.StartsWith("L;")))
+            // An empty file has no header line; it is treated like a header with too few fields.
+            string[] header = lines.Length > 0 ? lines[0].Split(';') : new string[0];
+            int terrain;
+            int weight;
+            // The header is used only when it holds at least author, terrain and weight, the
+            // terrain is a number naming one of terrains and the weight is a number; otherwise the
+            // panel stays empty and selectedTerrain keeps a value OnGUI can draw.
+            if (header.Length >= 3 && int.TryParse(header[1], out terrain) && terrain >= 0 && terrain < terrains.Length && int.TryParse(header[header.Length - 1], out weight))
             {
-                totalCount++;
-                // The dynamic flag is the fifth field of an element line and is read only in
-                // four-field headers; with older headers every element counts as static.
-                if (header.Length > 3 && line.Split(';')[4] == "1")
+                isTrackFound = true;
+                trackAuthor = header[0];
+                selectedTerrain = terrain;
+                // Weight comes from the last field, which suits both header forms: 'a;2;3200' and
+                // 'a;2;1;3200' both give 3200, and only the second has more than three fields.
+                totalWeight = weight;
+                // Lines after the header that are empty or start with 'L;' are not elements; every
+                // other line counts once.
+                foreach (string line in lines.Skip(1).Where(l => l.Length > 0 && !l.StartsWith("L;")))
                 {
-                    totalDyn++;
-                }
-                else
-                {
-                    totalSta++;
+                    totalCount++;
+                    // The dynamic flag is the fifth field of an element line and is read only in
+                    // four-field headers; with older headers, and for element lines too short to
+                    // hold the flag, the element counts as static.
+                    string[] fields = line.Split(';');
+                    if (header.Length > 3 && fields.Length > 4 && fields[4] == "1")
+                    {
+                        totalDyn++;
+                    }
+                    else
+                    {
+                        totalSta++;
+                    }
                 }
             }
         }
